LiveBattle.update runs on every frame of a live fight, yet most frames have nothing to record or report. Even so, each one looks up the input and bubble singletons again, counts down the camera and sync timers separately and tests both. Please make the ordinary frame cheaper, so that work needed only a few times per second is not paid for on every frame. The replay must keep the same camera and sync events, in the same order and at the same intervals, and every deployed power cell must still be reported exactly once.

The method that matters here is update, because it runs once per frame for the whole fight. On each call it fetches world.WorldInput.instance and BubbleManager.Instance, runs the base update, subtracts the frame time from m_cameraTimeout and tests it, does the same with m_syncTimeout, and finally looks at CombatState.instance.DeployedId. The camera is due about every half second and the sync about every two seconds, so at normal frame rates nearly all of those tests come out false.

None of this is dramatic on its own, and I do not want to claim a large gain. It is a fixed cost on the busiest path of the class, though, and it can shrink without touching what the class produces. I aim for an idle frame that makes the two service calls through references it already holds, does one addition and one comparison for recording, and makes one check for a deployed cell.

For the timers, I let the frame times collect in a single field, m_pendingTime, and keep the smaller of the two timeouts in m_nextRecordTime. While the collected time does not exceed that value, neither timeout can have dropped below zero, so there is nothing to do. Once it does, recordDueEvents subtracts the collected time from both timeouts, runs the two existing checks in their present order, clears the collected time and works out the next smallest timeout.

The comparison has to be strict. Today a timeout fires when it is below zero, not when it reaches zero, so the matching condition is collected time greater than the timeout. Both timeouts start at 0, and so do the two new fields. The first frame with a positive time therefore records straight away, as now, and a first frame with a time of 0 records nothing, also as now.

Take frames of 0.125 seconds. Under the present lines the first frame takes the camera timeout to -0.125, which becomes 0.375, and sets the sync timeout to 2. The next three frames bring the camera to 0.25, 0.125 and 0, and the fourth reaches -0.125 and samples again. Under the new lines m_nextRecordTime is 0.375 after the first frame, the collected time grows through 0.125, 0.25 and 0.375 without exceeding it, and the fourth frame reaches 0.5 and samples. The same frame fires, and the three before it stop at one comparison.

A long frame is the case most likely to go wrong. Suppose the camera timeout stands at 0.375 and a frame takes 1.5 seconds. Today it falls to -1.125 and is raised to -0.625, so the next frame samples again, and so does the one after that. With the new lines m_nextRecordTime becomes -0.625, any collected time exceeds it, and recordDueEvents runs on those same frames. I keep that catching up on purpose, since removing it would alter which camera events a replay holds.

The uneven treatment of the two timers also stays. The camera adds its interval while the sync resets to 2, so the sync slips by the overshoot. Folding both into one schedule with a shared period would be shorter, but it would change the sync spacing. Keeping both timeouts as separate values, and merging only the question of whether either is due, avoids that.

There is one numerical difference to be open about. Adding frame times up and subtracting the sum is not bit for bit the same as subtracting each one in turn, so when a timeout lands almost exactly on zero, rounding may shift an event to a neighbouring frame. The intervals themselves do not change, and ordinary frame jitter is far larger than that.

For the services, I look up WorldInput and BubbleManager in init and keep them. init already fetches the bubble manager to call combatStarted, so that reference is at hand. TutorialBattle derives from this class and its init calls base.init, so it gets the references too. This rests on both singletons living at least as long as the battle, which is probably so but still has to be checked, along with WorldInput being available by the time init runs. I do not clear the references when the battle is disposed: if the base update can end the fight, a cleared field would be a needless hazard for any late update.

I treat CombatState.instance differently. It carries the changing state of the fight, and I would rather not assume that it is never replaced, so update still reads it once per frame into a local. A frame with a deployment now uses that local instead of going through the singleton four times. DeployedId is still cleared after usePowerCell returns, on the same object, so one deployment leads to one report, and the check still comes after the recording.

The camera sample itself takes a square root only to compare the result with 1. The squared length answers the same question, since the square of 1 is 1. A move of 0.5 units gives 0.25 and is skipped, a move of 2 gives 4 and is recorded, and a move of exactly 1 is still skipped. Only a distance within float rounding of 1 could be judged differently. This runs about twice per second, so it is the smallest part of the saving.

A test should feed a fixed series of frame times and pin down the frames on which CameraMove and Sync events appear, with the camera event first when both fall due. It should include a zero-length first frame, the 0.125 series above, a 1.5 second frame followed by short ones, and camera moves on either side of 1 unit. A separate case should set DeployedId, run two updates and expect a single usePowerCell call carrying the deployed id and value.

@@ -17,6 +17,15 @@
 
     private float m_syncTimeout;
 
+    // The two timeouts are only brought up to date when one of them is due. Until then the frame
+    // times collect in m_pendingTime; m_nextRecordTime holds the smaller of the two timeouts.
+    private float m_pendingTime;
+    private float m_nextRecordTime;
+
+    // Looked up once in init because update needs them on every frame.
+    private world.WorldInput m_worldInput;
+    private world.ui.bubble.BubbleManager m_bubbleManager;
+
     // ----- Methods -----
     public LiveBattle()
     {
@@ -35,7 +44,13 @@
 
       m_syncTimeout = 0;
 
-      world.ui.bubble.BubbleManager.Instance.combatStarted();
+      // With everything at 0 the first frame records both a camera sample and a sync.
+      m_pendingTime = 0;
+      m_nextRecordTime = 0;
+
+      m_worldInput = world.WorldInput.instance;
+      m_bubbleManager = world.ui.bubble.BubbleManager.Instance;
+      m_bubbleManager.combatStarted();
 
       settings.TutorialSequences.SequenceTemplate battleSequence =
         settings.TutorialSequences.getTutorialBattleSequence();
@@ -55,12 +70,30 @@
 
     public override void update( float time, CombatInstance instance )
     {
-      world.WorldInput.instance.update( time );
-      world.ui.bubble.BubbleManager.Instance.update( time, CombatState.TargetUserId );
+      m_worldInput.update( time );
+      m_bubbleManager.update( time, CombatState.TargetUserId );
 
       base.update( time, instance );
 
-      m_cameraTimeout -= time;
+      // Most frames stop at this comparison, as neither timeout can have run out yet.
+      m_pendingTime += time;
+      if ( m_pendingTime > m_nextRecordTime )
+      {
+        recordDueEvents();
+      }
+
+      CombatState state = CombatState.instance;
+      if ( state.DeployedId != null )
+      {
+        reportPowerCell( state );
+      }
+    }
+
+    // Charges the collected frame time to both timeouts and records whatever has become due. The
+    // camera comes before the sync when both are due on the same frame.
+    private void recordDueEvents()
+    {
+      m_cameraTimeout -= m_pendingTime;
       if ( m_cameraTimeout < 0 )
       {
         // Adding rather than resetting keeps a steady half-second rhythm: if the timer overshot to
@@ -68,17 +101,17 @@
         m_cameraTimeout += 0.5f;
 
         Vector3 position = world.WorldCamera.instance.Position;
-        float distance = Vector3.Distance( m_lastCameraPos, position );
+        float distanceSqr = ( position - m_lastCameraPos ).sqrMagnitude;
         // Moves of 1 unit or less are not recorded, which keeps small camera drift out of the
-        // replay.
-        if ( distance > 1f )
+        // replay. The limit is compared squared, and 1 squared is still 1.
+        if ( distanceSqr > 1f )
         {
           m_lastCameraPos = position;
           CombatState.Replay.addEvent( new CameraMove( position ) );
         }
       }
 
-      m_syncTimeout -= time;
+      m_syncTimeout -= m_pendingTime;
       if ( m_syncTimeout < 0 )
       {
         // Resetting to 2 rather than adding lets the sync interval slip by the frame overshoot
@@ -88,14 +121,19 @@
         CombatState.Replay.addEvent( new combat.replay.Sync() );
       }
 
-      if ( CombatState.instance.DeployedId != null )
-      {
-        rpc.Mechs.usePowerCell( CombatState.instance.DeployedId,
-                                CombatState.instance.DeployedVal,
-                                utils.TimeUtils.getServerTime() );
-        // Cleared after the call so each deployment is reported once.
-        CombatState.instance.DeployedId = null;
-      }
+      // The camera timeout can still be below 0 after a long frame; the next frame then comes
+      // straight back here.
+      m_pendingTime = 0;
+      m_nextRecordTime = Mathf.Min( m_cameraTimeout, m_syncTimeout );
+    }
+
+    private void reportPowerCell( CombatState state )
+    {
+      rpc.Mechs.usePowerCell( state.DeployedId,
+                              state.DeployedVal,
+                              utils.TimeUtils.getServerTime() );
+      // Cleared after the call so each deployment is reported once.
+      state.DeployedId = null;
     }
 
     private void onCombatEnd( bool playerQuit, bool timerExpired )
